Message dialogs take a severity level, but the level makes no visible difference: an error, a warning and a plain information message all look the same. Colors are already chosen for each level, yet the user never sees them. The message text should appear in its level's colors: white on red for errors, black on translucent yellow for warnings, and black on light slate gray for everything else, information included. Long messages must still wrap, a null message must still be accepted, and the title and button should keep their normal themed look. Existing calls must work unchanged.

The full message overload takes an InfoLevel and does real work with it. It picks a background brush in a switch, then a foreground brush in an if/else, and the comment beside the second step even talks about contrast against the red background. Then it builds the ContentDialog from a title, a content string and a close button text. Neither brush is handed to the dialog, so both are created and dropped. That is the whole bug: the level is read, turned into colors and then lost.

Take a call with the level Error and the message "Disk full". Under the present lines, background becomes a red brush, foreground becomes a white one, and Content is the bare string "Disk full". The same call with Information creates a light slate gray brush and a black one, and Content is again the bare string "Disk full". The two dialogs are identical on screen, although the caller has said they differ in severity.

The compiler does not help here. Both locals are assigned from constructor calls, and that kind of assignment generally raises no unused-variable warning, so the method looks finished when it is not. The message notifier that a view model receives probably ends up in this method, which would mean that the application's errors and notices reach the user without any distinction.

The obvious repair is to set Background and Foreground on the ContentDialog itself. I don't want that. Those properties belong to the dialog as a whole, so the color would reach beyond the message, and the default template probably paints its own surface behind the title and content, which would leave the level color showing mainly around the button row. The foreground is the worse half: the dialog opens in the calling element's current theme, and a black title on a dark themed surface would be hard to read.

So the color goes where the meaning is, on the message text. The content becomes a Border filled with the level's background, holding a TextBlock with the level's foreground. Each text color then always sits on the background it was chosen for, whatever the theme, and the title and close button are left to the dialog's normal styling. The one exception to a fixed background is the warning yellow, which at 40% opacity lets some of the surface below show through. By my estimate black stays readable on that blend even over a dark surface, but it deserves a look in both themes.

For "Disk full" at Error, the new lines give a Border with a red background and a TextBlock whose Text is "Disk full" in white. At Information the same text is black on light slate gray, and at Warning it is black on yellow with an opacity of 0.4. These are exactly the colors the present code picks. I am not choosing a new palette, only letting the existing one arrive on screen.

Information dialogs change too, and that is worth being deliberate about. One could argue that a plain notice should stay uncolored and only warnings and errors should stand out. But the present switch names a color for the default case on purpose, and its comment says that Information is included. Dropping that would be a design decision of my own, while showing it completes what is already written down.

I put the brush choice and the panel into one private method, CreateMessageContent, instead of leaving the switch in MessageDialogAsync. The two brushes and the element that uses them then stand together, and a brush that is picked but not used would be hard to miss there. It also lets the foreground fold into the same switch: it starts out black, and only the Error case overrides it with white, which matches the present if/else exactly.

Replacing a string with an element has one side effect to take care of. A string given as dialog content is wrapped by the dialog's own presenter, whereas a TextBlock does not wrap by default. Without further care a long error message would run out of the dialog and be cut off, so the TextBlock sets TextWrapping.Wrap. Line breaks inside the message still show as line breaks, since a TextBlock honors them in its Text.

Null needs the same care. The present code turns a null message into an empty string, and the comment above the initializer promises that callers may pass null. Assigning null to TextBlock.Text would probably throw, so the message ?? "" stays at the call and the helper only ever receives a real string. With a null message at Warning, Content is an empty string today; afterwards it is a yellow panel with empty text, kept from collapsing by its padding of 12 on each side. That seems right to me, because the level is still information even when the text is missing.

Nothing changes for callers at compile time. Both public overloads keep their names, parameters and return types, and the short one still passes its level on to the full one. The helper is private, and the types it uses, Border, TextBlock, Thickness and CornerRadius, come from the XAML namespaces the dialogs already draw on, so no import is needed. What does need words is the documentation: the header comment and the two overloads should say that the level decides the message colors, since that is now something a user can see.

A test should pin the pairing for each level: red with white for Error, yellow at 0.4 with black for Warning, light slate gray with black for Information. It should also check that the text wraps and that a null message yields an empty Text instead of an exception. XAML elements have to be created on a UI thread, so this probably belongs in a UI-hosted test project. A manual look at a long error in the light and dark themes is worth doing as well, mainly to confirm that the panel fills the width of the dialog's content area.

@@ -3,7 +3,8 @@
  * The three kinds are a one-button message, a yes/no/cancel confirmation and a single-line text
  * prompt. Each dialog copies the calling element's XamlRoot and ActualTheme before ShowAsync, so
  * it opens in that element's window with its current theme. The short message overload fills in
- * the button text and then delegates to the full overload.
+ * the button text and then delegates to the full overload. A message dialog shows its text on a
+ * panel colored by the given InfoLevel, while the title and the button keep the themed look.
  */
 using BellaLin.Framework.WinUI.Helpers;
 using BellaLin.Framework.WinUI.Interfaces;
@@ -19,6 +20,9 @@
 {
     public static class Dialogs
     {
+        /// <summary>
+        /// Shows a message in the colors of its level, with the default OK button text.
+        /// </summary>
         public static async Task MessageDialogAsync(
                                                this FrameworkElement element,
                                                string title,
@@ -31,6 +35,9 @@
             await MessageDialogAsync(element, title, message, SafeResourceLoader.Instance.GetString("Common_OK"), level);
         }
 
+        /// <summary>
+        /// Shows a message in the colors of its level, with the given button text.
+        /// </summary>
         public static async Task MessageDialogAsync(
                                                this FrameworkElement element,
                                                string title,
@@ -39,14 +46,37 @@
                                                InfoLevel level)
         {
 
+            // Null title, message or button text is replaced with an empty string, so callers may
+            // pass null for any of them.
+            var messageDialog = new ContentDialog
+            {
+                Title = title ?? "",
+                Content = CreateMessageContent(message ?? "", level),
+                CloseButtonText = buttonText ?? "",
+            };
+            // ShowAsync needs a XamlRoot in WinUI 3. Taking it from the element ties the dialog to
+            // the element's window.
+            messageDialog.XamlRoot = element.XamlRoot;
+            messageDialog.RequestedTheme = element.ActualTheme;
+            await messageDialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Builds the body of a message dialog: the text on a panel in the colors of the level.
+        /// </summary>
+        private static FrameworkElement CreateMessageContent(string message, InfoLevel level)
+        {
             Brush background;
+            Brush foreground = new SolidColorBrush(Microsoft.UI.Colors.Black);
 
             // Error maps to solid red, Warning to yellow at 40% opacity, and every other level,
-            // Information included, to light slate gray.
+            // Information included, to light slate gray. Only Error gets white text, for contrast
+            // against the red background. All other levels use black.
             switch (level)
             {
                 case InfoLevel.Error:
                     background = new SolidColorBrush(Microsoft.UI.Colors.Red);
+                    foreground = new SolidColorBrush(Microsoft.UI.Colors.White);
                     break;
 
                 case InfoLevel.Warning:
@@ -59,32 +89,19 @@
                     break;
             }
 
-            // Adjust the foreground accordingly.
-            Brush foreground;
-
-            // Only Error gets white text, for contrast against the red background. All other
-            // levels use black.
-            if (level == InfoLevel.Error)
+            // A TextBlock does not wrap by default, so long messages need it switched on.
+            return new Border
             {
-                foreground = new SolidColorBrush(Microsoft.UI.Colors.White);
-            }
-            else
-            {
-                foreground = new SolidColorBrush(Microsoft.UI.Colors.Black);
-            }
-            // Null title, message or button text is replaced with an empty string, so callers may
-            // pass null for any of them.
-            var messageDialog = new ContentDialog
-            {
-                Title = title ?? "",
-                Content = message ?? "",
-                CloseButtonText = buttonText ?? "",
+                Background = background,
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(12),
+                Child = new TextBlock
+                {
+                    Text = message,
+                    Foreground = foreground,
+                    TextWrapping = TextWrapping.Wrap
+                }
             };
-            // ShowAsync needs a XamlRoot in WinUI 3. Taking it from the element ties the dialog to
-            // the element's window.
-            messageDialog.XamlRoot = element.XamlRoot;
-            messageDialog.RequestedTheme = element.ActualTheme;
-            await messageDialog.ShowAsync();
         }
 
         /// <summary>
